The fox runs a fixed 0.09 units every frame wherever it moves: sliding in from either side, leaving the middle, and fleeing after a steal. How fast it runs therefore depends on the frame rate. On a slow device the fox crawls, and on a fast one it darts across. Its timers are in seconds, so the pacing between phases drifts with the device as well. The running speed should be set in units per second, adjustable per fox in the inspector, and should feel the same as today at 60 fps. The state transitions must not change.

Every place where the fox moves uses the same three lines. It reads transform.position, adds or subtracts 0.09f on x, and writes the position back. That happens in six spots: the run in from the right in the "Sag" branch, the run in from the left in "Sol", the two directions of the run out of the middle in "Saman", and the two directions of the escape in "Kacma". A comment above the right-side run already says that running moves 0.09 units per frame, not per second. The code knows this is the awkward part.

The waiting around the runs is all in wall-clock time. bekleTimer, gulme2Timer and bakinTimer are built from Time.time plus sure and a random offset. samanTimer adds Random.Range(2f,4f). So the fox hides and looks around for a fixed number of seconds, but then runs for a fixed number of frames. At 60 fps a step of 0.09 is 5.4 units per second. At 30 fps it is 2.7. The crossing from the hiding spot at x=3.1 to the handover at x<0.9 is 2.2 units. That takes about 25 frames: roughly 0.41 s at 60 fps, or 0.82 s at 30 fps. The escape in "Kacma" from around the middle to the edge at x<-4 takes twice as long on the slower device. That is exactly the window in which the player reacts to a steal.

The fix is to move hiz*Time.deltaTime per frame instead of 0.09, with hiz a public float. I set the default to 5.4f because that equals 0.09 × 60, so the game feels the same at 60 fps. Making it public follows sure and calma, which are already inspector-tunable per fox. Unity serialises a newly added public field with its initializer value, so existing scene instances pick up 5.4 without anyone editing them.

I don't want to change the literal in six places and repeat the deltaTime multiplication each time. Instead I add a small method, Kos, that takes a direction and does the read, step and write once. The sign convention is the one the file already uses for yon: true means left, so Kos(true) subtracts and Kos(false) adds. The right-side run then calls Kos(true) and the left-side run calls Kos(false). Each is followed by the same crossing test as today, x<0.9f or x>-0.9f, which sets yon, switches konum to "Saman" and clears bekleTimer. Those tests stay exactly as they are.

The "Saman" and "Kacma" runs are worth a closer look, because they are the same thing written twice. Both branch on yon and step toward an edge. Past -4 they set konum="Sol", past 4 they set konum="Sag", and either way they clear samanTimer. The only difference is that "Kacma" then calls Kontrol. I fold that into a second method, KenaraKos. It calls Kos(yon), runs the two edge tests, and on a crossing sets konum and samanTimer=0 and returns true. Otherwise it returns false. "Saman" calls it and ignores the result, since it does nothing extra on arrival. "Kacma" calls Kontrol when it returns true. The ordering matches today: position first, then konum and samanTimer, then Kontrol.

I considered keeping the four if(yon)/else blocks and only swapping the 0.09f inside them. That would leave two identical edge tests in two places. Changing the threshold or the speed later would again mean touching every copy. The bool return is the smallest way to let "Kacma" hang its extra step off the shared code without a flag parameter.

I also considered merging the "Sag" and "Sol" branches into one routine parameterised by side. They differ only in scale sign, direction, hiding position (3.1 against -3.2) and the crossing test. That is a separate cleanup, and it would reshape most of Update for a change that is about speed. The two side runs get Kos and nothing more.

Pause needs no extra handling. The whole body of Update sits inside the check on pauseGameMenu.gamePaused, so Kos is never called while paused. If the pause menu also sets timeScale to zero, which I have not checked, deltaTime would be zero anyway. The game-ended path in the side branches only stops the animation and never moves the fox, so it is untouched.

Large frame hitches are the edge case that changes in character. Today an overshoot past a threshold is at most 0.09. With time-based steps, one long frame can move the fox much further. Unity caps Time.deltaTime at maximumDeltaTime, which is probably the default 0.333 s in this project. At 5.4 units per second that is about 1.8 units. A hitch during the right-side run could therefore leave the fox noticeably left of 0.9 when it enters "Saman". The state machine does not care, because every test is a one-sided inequality, so no crossing can be skipped. Entering "Saman" from the right also sets yon to true, so it keeps heading left toward -4 whatever overshoot happened. The only cost is the brief jump on screen, which I accept in exchange for frame-rate independence.

Two examples show the difference. First, a fox in "Kacma" with yon=true at x=-0.9 on a 60 fps device. Today it loses 0.09 per frame and goes below -4 on the 35th frame. Under the new code each step is 5.4 × 1/60 = 0.09 as well, so it crosses on the same frame, sets konum="Sol" and samanTimer=0, and calls Kontrol. Second, the same fox on a 30 fps device. Today it still needs 35 frames, now about 1.17 s. With the new steps each frame moves 0.18, so it crosses on the 18th frame, about 0.6 s. That is the same wall-clock time as at 60 fps, which is the point.

Nothing the rest of the program calls changes. Cal and Kac keep their names and bodies. They are dispatched as events from elsewhere by name, so they must stay as they are, and they do. konum remains a string with the same values. The crossing points of 0.9, -0.9, 4 and -4 stay, as do the hiding positions 3.1 and -3.2 and the yon assignments. The comment about 0.09 per frame becomes false, so I rewrite it to say the run is measured in units per second. The new helpers carry short summaries in the same style as the existing ones on Cal and Kontrol.

I declare both helpers public virtual like every other method in the class, so a subclass can override the gait the same way it could override Gulme or Calma. hiz sits right under sure and calma, with a one-line comment explaining why 5.4 is the default.

A play-mode test should pin the timing down. Place the fox at x=3.1 with konum forced to "Sag" and the wait already elapsed. Drive it with a fixed deltaTime of 1/60 and with one of 1/30. In both cases it should reach the "Saman" handover after the same elapsed time, within one frame. A second test puts the fox in "Kacma" with yon=false and no eggs in the scene. It checks that konum becomes "Sag", samanTimer is 0, and the Crash call through Kontrol happens once on the crossing frame and not again. A third test leaves the fox in "Saman" past samanTimer with calmaCount below calma. It checks that it ends in "Sol" when yon is true, without Kontrol being involved.

The change stays confined to the movement. The field is added, the two side runs call Kos, and the middle and escape runs call KenaraKos. The two helpers sit just above Cal, so the rest of the state machine reads as before.

@@ -8,6 +8,8 @@
 public class tilki : MonoBehaviour {
 	public float sure=5;
 	public int calma=5;
+	// Running speed in units per second; 5.4 matches the old 0.09 per frame at 60 fps.
+	public float hiz=5.4f;
 	
 	private bool yon;
 	private string konum="Sag";
@@ -45,14 +47,13 @@
 						olcek.x=1;
 						transform.localScale=olcek;
 					}
-					// Running moves 0.09 units per frame, not per second.
+					// Running moves hiz units per second, so the crossing takes the same time at
+					// any frame rate.
 					if(Time.time>bekleTimer && bekleTimer>0){
 						Gulme(false);
 						animation.clip=animation.GetClip("tilki_kosma");
 						animation.Play();
-						Vector3 pos=transform.position;
-						pos.x-=0.09f;
-						transform.position=pos;
+						Kos(true);
 						// Crossing x<0.9 hands over to "Saman". yon=true makes the later exit
 						// continue leftward.
 						if(transform.position.x<0.9f){
@@ -98,9 +99,7 @@
 						Gulme(false);
 						animation.clip=animation.GetClip("tilki_kosma");
 						animation.Play();
-						Vector3 pos=transform.position;
-						pos.x+=0.09f;
-						transform.position=pos;
+						Kos(false);
 						if(transform.position.x>-0.9f){
 							yon=false;
 							konum="Saman";
@@ -169,24 +168,8 @@
 					else{
 						animation.clip=animation.GetClip("tilki_kosma");
 						animation.Play();
-						if(yon){
-							Vector3 pos=transform.position;
-							pos.x-=0.09f;
-							transform.position=pos;
-							if(transform.position.x<-4){
-								konum="Sol";
-								samanTimer=0;
-							}
-						}
-						else{
-							Vector3 pos=transform.position;
-							pos.x+=0.09f;
-							transform.position=pos;
-							if(transform.position.x>4){
-								konum="Sag";
-								samanTimer=0;
-							}
-						}
+						// yon, set when the fox entered the middle, keeps it going the same way.
+						KenaraKos();
 					}
 				}
 				else if(Time.time>=gulmeTimer){
@@ -206,28 +189,39 @@
 				Gulme(false);
 				animation.clip=animation.GetClip("tilki_kosma2");
 				animation.Play();
-				if(yon){
-					Vector3 pos=transform.position;
-					pos.x-=0.09f;
-					transform.position=pos;
-					if(transform.position.x<-4){
-						konum="Sol";
-						samanTimer=0;
-						Kontrol();
-					}
-				}
-				else{
-					Vector3 pos=transform.position;
-					pos.x+=0.09f;
-					transform.position=pos;
-					if(transform.position.x>4){
-						konum="Sag";
-						samanTimer=0;
-						Kontrol();
-					}
-				}
-			}
-		}
+				if(KenaraKos()) Kontrol();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Moves the fox hiz units per second, to the left when sola is true. Scaling by
+	/// Time.deltaTime keeps the speed the same at any frame rate.
+	/// </summary>
+	public virtual void Kos(bool sola){
+		Vector3 pos=transform.position;
+		if(sola) pos.x-=hiz*Time.deltaTime;
+		else pos.x+=hiz*Time.deltaTime;
+		transform.position=pos;
+	}
+	
+	/// <summary>
+	/// Runs toward the edge chosen by yon. Past x=-4 the fox goes to "Sol", past x=4 to "Sag";
+	/// either way samanTimer is cleared and true is returned.
+	/// </summary>
+	public virtual bool KenaraKos(){
+		Kos(yon);
+		if(yon && transform.position.x<-4){
+			konum="Sol";
+			samanTimer=0;
+			return true;
+		}
+		if(!yon && transform.position.x>4){
+			konum="Sag";
+			samanTimer=0;
+			return true;
+		}
+		return false;
 	}
 	
 	/// <summary>
